A rolling banner plays each message once and then goes blank, because every message is gone as soon as it has been taken. Notices that should stay up need a caller that keeps feeding the same strings back in. It should be possible to set a marquee, in the inspector or from code, to start its messages over when they run out. By default each message still plays once.

TryBeginShowMessage asks the messager for the next string, gives up with false if the string is null or empty, and otherwise passes it to GenTweenMessage and returns true. Nothing remembers the string after that. Take a messager holding "A" and "B": successive successful calls show A, then B, and the third gets nothing and returns false. BeginRollMessager loads an array once and calls TryBeginShowMessage once, so a standing notice scrolls by a single time and then leaves an empty banner.

I want a public loop flag, false by default, plus a private list called shown that holds the current round. While loop is on, every string taken is recorded. When the messager comes up empty and the list has entries, they go back through Messager.Add in the order they were taken, the list is emptied, and GetNext is asked once more. With loop on, "A" and "B" give A, B, and on the third call the refill puts both back, A is shown and the list restarts with just A. With loop off, the third call still returns false.

The shorter route is to add each string back to the messager the moment it is taken. I avoid that because it makes the result depend on how the messager orders things: one that returned the newest entry first would show the same message forever. It would also put a repeat of A ahead of a message added later. Refilling only when the messager runs out lets fresh messages play first and then join the next round. The refill happens at most once per call, so there is no way to spin even if the messager still returns nothing afterwards.

The remembered list must not outlive its messages. Clear has to empty it along with the messager, otherwise old text would return after a reset. BeginRollMessager calls Init, then Clear, then AddRage, so a new batch on a looping marquee replaces the old one. Switching loop off makes the next attempt that gets past the first check forget the round, so turning it on much later does not revive stale strings, and nothing accumulates while loop is off. A message that was taken before loop was turned on is not remembered and will not repeat. The Lua wrapper exposes fields such as speed and timeInterval one by one, so scripts probably need it extended before they can set the new flag; the inspector and C# code can use it straight away.

A test with a simple first-in, first-out messager should pin down four things: A, B, A, B with loop on; A, B and then false with loop off; false after Clear with loop on; and a message C added during the first round playing before A repeats. An empty messager with loop on must also return false, since there is nothing to refill from.

@@ -27,6 +27,17 @@
     public ConnectType connectType = ConnectType.Link;
 
     public float timeInterval = 0.2f;
+
+    /// <summary>
+    /// When true, the messages start over from the first one once the messager runs out.
+    /// </summary>
+    public bool loop = false;
+
+    /// <summary>
+    /// Messages taken in the current round, in order. Only kept while loop is true.
+    /// </summary>
+    private readonly List<string> shown = new List<string>();
+
     public UILabel org;
 
     public ILabelCreater LabPool
@@ -85,14 +96,37 @@
         if (Messager == null || rolling)
             return false;
 
+        if (!loop)
+            shown.Clear();
+
         var msg = Messager.GetNext();
+
+        if (string.IsNullOrEmpty(msg) && shown.Count > 0)
+        {
+            RefillMessager();
+            msg = Messager.GetNext();
+        }
 
         if (string.IsNullOrEmpty(msg))
             return false;
 
+        if (loop)
+            shown.Add(msg);
+
         GenTweenMessage(msg);
 
         return true;
+    }
+
+    /// <summary>
+    /// Hands the messages of the finished round back to the messager and starts a new round.
+    /// </summary>
+    void RefillMessager()
+    {
+        for (int i = 0; i < shown.Count; i++)
+            Messager.Add(shown[i]);
+
+        shown.Clear();
     }
 
 
@@ -224,6 +258,9 @@
         if (messager != null)
             messager.Clear();
 
+        // Without this a looping marquee would bring the cleared messages back.
+        shown.Clear();
+
         if (labPool != null)
             labPool.Clear();
     }
